When a survey is saved and only some of its answers go through, the caller gets a single raw error. It cannot tell that the other answers were stored, or which ones are missing. The only way to recover is to send the whole survey again, which posts the stored answers a second time as sales events.

A partly saved survey should raise a distinct error that says how many answers failed, hands back exactly those questions so they can be resubmitted, and keeps the underlying cause. When every answer fails, today's error should still reach the caller unchanged.

SaveSurveyQuestionsAsync turns each question into a sales event, starts one ExecuteSaveSalesEventAsync call per event, and ends with a bare await on Task.WhenAll. These are independent posts, so nothing makes the survey succeed or fail as a whole. If one post fails, its neighbours still run to the end and may well be stored. What reaches the caller is the exception of the first faulted task, with nothing in it about the rest.

The information is there at that moment and simply gets dropped. The tasks list is filled in the order of salesEvents, which is filled in the order of the questions, so the state of each task says what happened to the question at the same position. What is missing is a record of the questions themselves, because the incoming parameter is a plain IEnumerable that I should not walk a second time: a lazy sequence could produce different objects or repeat work. I therefore collect the questions in answeredQuestions inside the loop that already exists, right next to the line that adds the sales event, so both lists stay aligned and the sequence is still read once.

Take five questions where the posts for the third and fifth fail. Today the await throws the third question's exception, and the fifth failure and the three successes go unmentioned. With the new lines the catch block finds two tasks that did not reach RanToCompletion and throws SurveyPartiallySavedException with the message "2 of 5 survey answers were not saved.", the third and fifth questions in UnsavedQuestions, and the third question's exception as InnerException. The caller can pass UnsavedQuestions straight back into the same method, since a read-only list is also an IEnumerable of questions.

The second case is total failure, for instance one question whose only post fails, or an expired token that rejects everything. There the unsaved count equals tasks.Count, and the block rethrows with a plain throw, so the caller receives the same exception as now. I prefer that to wrapping every failure: sending the whole survey again is the right recovery when nothing was stored, and any handler that looks for a particular exception type keeps working in that case. For a partial save the type does change, which is the point of the request, but code that catches a specific type around this call still has to be checked for it.

I considered returning the failed questions instead of throwing. The method returns a bare Task and the view models obtain the service through ISalesEventSurveyService, so a result would mean changing that contract, and a caller that ignored it would treat a partial save as success. Posting one answer after another and stopping at the first failure would also make the outcome clear, but it gives up the parallel saves and leaves later answers unsent for no good reason.

Cancelled tasks need the same care as faulted ones, because an HTTP timeout usually surfaces as a cancellation. Comparing against RanToCompletion covers both, whereas IsFaulted alone would miss the timeouts. A request that timed out may still have reached the server, so "unsaved" really means "not confirmed", and the comment on the property says so. An empty survey still completes quietly, since there are no tasks to fail. All of this relies on ExecuteSaveSalesEventAsync reporting failure through its task; it probably does, but if it swallows some errors, those answers will still count as saved, and that has to be confirmed.

Tests should pin down the mixed case with the unsaved questions in their original order, a cancelled save next to a successful one, the total failure that keeps its original exception type, and a fully successful save that throws nothing. One more should feed UnsavedQuestions back in and check that only those answers are posted again.

@@ -12,6 +12,25 @@
 
 namespace DravaRo.Client.Services
 {
+    /// <summary>
+    /// Thrown when some answers of a survey were saved and others were not. Only the questions in
+    /// UnsavedQuestions should be sent again, the rest are already stored as sales events.
+    /// </summary>
+    public class SurveyPartiallySavedException : System.Exception
+    {
+        public SurveyPartiallySavedException(IReadOnlyList<SalesEventSurveyQuestion> unsavedQuestions, int questionCount, System.Exception innerException)
+            : base($"{unsavedQuestions.Count} of {questionCount} survey answers were not saved.", innerException)
+        {
+            UnsavedQuestions = unsavedQuestions;
+        }
+
+        /// <summary>
+        /// The questions whose save failed or was cancelled, in survey order. After a timeout the
+        /// server may still have received the answer, so these are the saves without confirmation.
+        /// </summary>
+        public IReadOnlyList<SalesEventSurveyQuestion> UnsavedQuestions { get; }
+    }
+
     public class SalesEventSurveyService : SalesEventsCreator, ISalesEventSurveyService
     {
         public async Task<IEnumerable<SalesEventSurveyQuestion>> GetSurveyQuestionAsync(string authToken)
@@ -28,8 +47,12 @@
         /// description. Comments start as "Yes" or "No" from IsSelected, so a selected question
         /// with the comment "late" is saved as "Yes - late".
         /// </summary>
+        /// <exception cref="SurveyPartiallySavedException">
+        /// Some answers were saved and others were not. If none was saved, the original error is thrown.
+        /// </exception>
         public async Task SaveSurveyQuestionsAsync(string authToken, string activityTypeDescription, int customerId, IEnumerable<SalesEventSurveyQuestion> questions)
         {
+            var answeredQuestions = new List<SalesEventSurveyQuestion>();
             var salesEvents = new List<SalesEventForAdding>();
             foreach (var question in questions)
             {
@@ -46,6 +69,7 @@
 
                 if (!string.IsNullOrWhiteSpace(question.Comments)) salesEvent.Comments += " - " + question.Comments;
 
+                answeredQuestions.Add(question);
                 salesEvents.Add(salesEvent);
             }
 
@@ -58,7 +82,22 @@
                 tasks.Add(ExecuteSaveSalesEventAsync(authToken, salesEvent, App.SelectedSegment, DravaRo.Client.Helpers.Settings.Current.SelectedSegmentItemId));
             }
 
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (System.Exception ex)
+            {
+                // Every save has ended here, and the tasks are in the same order as the questions.
+                var unsavedQuestions = answeredQuestions
+                    .Where((question, index) => tasks[index].Status != TaskStatus.RanToCompletion)
+                    .ToList();
+
+                // Nothing was saved, so the whole survey can be sent again.
+                if (unsavedQuestions.Count == tasks.Count) throw;
+
+                throw new SurveyPartiallySavedException(unsavedQuestions, tasks.Count, ex);
+            }
         }
     }
 }
